FallbackWpfImagePresentation is a plain property, so WPF markup cannot bind it or set it from a style. Make it work as a binding and style target, with the renderer following each value that arrives that way. Assigning it from code must keep working, including assigning the same value again.

FallbackWpfImagePresentation keeps its value only in m_bFallbackWpfImagePresentation, and its setter passes the inverse to UseD3DImage when m_rd is an IDebugRE. With no dependency property behind it, WPF has no target for a binding or a style setter. A view model that wants to switch presentation has to reach the options object in code, which is awkward for an options class meant to be bindable.

I register a dependency property under the same name, with a default of false to match the field initializer, since a metadata default raises no callback. WPF writes bound and styled values without going through the CLR setter, so the renderer update must be reachable from the change callback. The body that stores the field and updates the renderer already does the right job, so I keep it whole as a private property that both the callback and the public setter can use. Copying the UseD3DImage assignment into the callback would leave two versions to keep in step.

The subtle case is assigning the value already held. Today the setter passes it on every time, which probably matters when the first assignment happens before a renderer exists. A dependency property raises no callback for an equal value, so the public setter applies that case itself and then calls SetValue. A real change goes through the callback alone, so each assignment reaches the renderer once. SetValue also brings the usual WPF rules: it must run on the owning thread, and a direct assignment replaces a one-way binding.

Take a binding that delivers true. At present it cannot be attached at all; afterwards the callback sets the field to true and UseD3DImage to false. Assigning true from code while the field is false gives that same result before and after. A test should pin down the bound case, the style case, the getter agreeing with GetValue, and a repeated true reaching a renderer that appears after the first assignment. Clones probably start carrying the value too, if the base class copies dependency properties, and that is worth checking.

@@ -4,7 +4,7 @@
  * into its field. Several callbacks then call the inherited Decomposition with this node, and the
  * ShowHints callback first asks the root node to refresh hint visibility. Some getters read the
  * mirror field and others call GetValue, so the two stay in step only through these callbacks.
- * FallbackWpfImagePresentation is a plain property whose setter pushes its value straight to the
+ * FallbackWpfImagePresentation has a callback too, and it also pushes its value straight to the
  * chart's rendering object.
  */
 using System;
@@ -133,12 +133,28 @@
 		}
 
 		/// <summary>
-		/// This is not a dependency property, so it cannot be bound or styled, and its value lives
-		/// only in this field.
-		/// </summary>
+		/// The default is false, which matches the initializer of m_bFallbackWpfImagePresentation.
+		/// </summary>
+		public static readonly DependencyProperty FallbackWpfImagePresentationProperty =
+			DependencyProperty.Register("FallbackWpfImagePresentation", typeof(bool), typeof(ChartOptions),
+									   new PropertyMetadata(false, FallbackWpfImagePresentationChanged));
+
 		internal bool m_bFallbackWpfImagePresentation = false;
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool FallbackWpfImagePresentation
+		{
+			get { return this.m_bFallbackWpfImagePresentation; }
+			set
+			{
+				// Setting the current value again raises no change callback, so apply it here.
+				if (this.m_bFallbackWpfImagePresentation == value)
+					this.AppliedFallbackWpfImagePresentation = value;
+				this.SetValue(FallbackWpfImagePresentationProperty, value);
+			}
+		}
+
+		// Stores the mirror field and updates the renderer, without touching the dependency property.
+		private bool AppliedFallbackWpfImagePresentation
 		{
 			get
 			{
@@ -163,6 +179,12 @@
 			}
 		}
 
+		static void FallbackWpfImagePresentationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ChartOptions dco = (ChartOptions)d;
+			dco.AppliedFallbackWpfImagePresentation = (bool)e.NewValue;
+		}
+
 
         [DefaultValue(false)]
         [Category("Chart")]
